When the root bone passed to skeleton reconstruction is rejected by the preserve predicate, the call returns null. It also leaves the root's kept descendants behind as stray root objects in the scene. Callers then fail later with an unhelpful null reference. The call should instead fail immediately, with a message naming the rejected root, and create nothing.

Today `ReconstructSkeleton` passes the root straight into `ReconstructSkeletonAux` with a null parent. If the predicate rejects the root, the non-preserved path logs the removal and recurses into the children with that null parent. Each kept descendant with no kept ancestor below the root therefore becomes its own parentless GameObject, every kept descendant is registered in the map, and the top-level call returns null. The existing comment admits this. The exporter immediately calls `GetAllChildren` on the returned object's transform, so a rejected root surfaces there as a NullReferenceException with no hint of the cause. The stray objects are also never cleaned up.

I want the check done once, up front, before anything is created. If `bonePreservePredicate(rootBone.name)` is false, I throw an ArgumentException. It names the rejected bone and uses `nameof(rootBone)` as the parameter name. I considered keeping the null return and only logging a warning, but that still leaks the orphaned objects and still hands callers a value they cannot use. Throwing matches what the exporter effectively does anyway, only earlier and with a clear message. Once the root is known to be accepted, I call `ReconstructSkeletonAuxPreserved` directly rather than going through `ReconstructSkeletonAux`. That way the predicate runs once for the root, not twice, and the return value is never null. I also document the exception on the public method, next to the existing Japanese summary.

The out parameter does not need a value when the method throws, so the signature stays as it is. For callers whose root is accepted, nothing changes: same objects, same map, same result. After this change the non-preserved path is only reached from recursion. Its comment claiming the top-level caller can see the null becomes false, so I reword it. It is also now guaranteed that dropped bones always have a non-null preserved ancestor to reattach children to.

Take a hierarchy Hips → Spine where the predicate rejects "Hips" and accepts "Spine". Today, "Removing bone: Hips" is logged, a parentless "Spine" object is created and mapped, and null is returned. Afterwards, nothing is created and an ArgumentException reports that root bone 'Hips' is rejected. A test should pin down both the exception and that the scene gains no new objects.

@@ -17,14 +17,21 @@
 		/// <summary>
 		/// rootBone以下のスケルトンを再構築して、新しいGameObjectとして返す
 		/// </summary>
+		/// <exception cref="ArgumentException">rootBoneがbonePreservePredicateで除外される場合</exception>
 		public static GameObject ReconstructSkeleton(Transform rootBone, Func<string, bool> bonePreservePredicate, out Dictionary<int, Transform> oldTransformIdToNewTransform, bool disableNormalization) {
+			// Reject a dropped root before anything is created, so that no orphaned GameObjects
+			// are left in the scene and callers never receive a null root.
+			if(!bonePreservePredicate(rootBone.name)) {
+				throw new ArgumentException(
+					"Cannot reconstruct skeleton: root bone '" + rootBone.name + "' is rejected by the bone preserve predicate.",
+					nameof(rootBone));
+			}
 			// The map fills during the recursion and is handed out only once the whole tree is
 			// built.
 			var map = new Dictionary<int, Transform>();
-			// A null parentBone makes the first kept bone a scene root. If rootBone fails the
-			// predicate, the result is null, but its kept descendants are still created as
-			// separate roots and still appear in the map.
-			var ret = ReconstructSkeletonAux(rootBone, bonePreservePredicate, map, null, disableNormalization);
+			// A null parentBone makes rootBone a scene root. The predicate has already accepted it,
+			// so it goes straight to the preserved path and the result is never null.
+			var ret = ReconstructSkeletonAuxPreserved(rootBone, bonePreservePredicate, map, null, disableNormalization);
 			oldTransformIdToNewTransform = map;
 			return ret;
 		}
@@ -72,8 +79,8 @@
 				// hang from the nearest preserved ancestor.
 				ReconstructSkeletonAux(childBone, bonePreservePredicate, map, parentBone, disableNormalization);
 			}
-			// The null is only seen by the caller of the top-level call, because recursive calls
-			// ignore the return value.
+			// Only recursive calls reach this path, and they ignore the return value; the top-level
+			// call rejects a dropped root before recursing.
 			return null;
 		}
 
